The About dialog shows only the first three parts of the application version, and nothing in it can be copied. Someone who has to state exactly which build they run cannot read the last part there and must retype the rest by hand.

Please let users switch the version display to the complete number and back from a right-click menu. Let them copy the complete version, with the Windows version, .NET version and process bitness, from that menu or with Ctrl+C, and tell them if copying fails. The dialog should open looking as it does today, and Escape must still close it.

The About dialog is where a user looks to find out what they are running, and today it answers only in part. OnLoad puts Get3Version(GetVersion()) into lblVersionTxt, and the header comment says plainly that the label gets the first three parts of the application version. Whatever follows the third dot is fetched and then dropped before anyone can see it.

Take an application version of 1.0.6.1234. Under the present lines the label reads 1.0.6, and so it does for 1.0.6.1300. The two builds look identical in the dialog. With the new lines the label still opens as 1.0.6, but ticking the menu entry turns it into 1.0.6.1234, and the copied text starts with "Version: 1.0.6.1234" whether or not the entry is ticked.

The second half of the gap is getting the information out. The KeyDown handler reacts to Escape, and I see nothing near it that puts anything on the clipboard. A user who wants to quote the version has to read and retype it, and then look elsewhere for the Windows version and whether the process is 32-bit or 64-bit. Those are the facts that usually go with a version number, so I copy them together.

The simplest alternative is to show the complete number always, by dropping the Get3Version call. I decide against it because the short form is evidently deliberate, and the dialog should open looking as it does now. A switch that starts unticked keeps the default and makes the rest available to those who need it. I do not store the choice: each new dialog starts with the short number again.

For the way in, I prefer a context menu on the form to a new button. A button would need room in a client area of 423 by 227 that the designer has already laid out, while a menu takes none. I attach it to the form itself and not to the version label, because the label is a control from the DORLAVIO library and I do not want to assume it carries a ContextMenuStrip property. A right click on a child control probably reaches the form's menu as well, through the usual Windows message routing, but that is worth trying by hand over the banner and the links.

The shortcut belongs in AboutForm_KeyDown. The header comment explains that KeyPreview lets the form see Escape before its child controls, and the same holds for Ctrl+C. I compare KeyData with Control plus C, so Ctrl+Shift+C does nothing and a bare C does nothing. The menu entry only displays "Ctrl+C" as text and does not register a shortcut of its own, which avoids two routes for one key press. The Escape test stays as it is, below the new one.

Layout needs some care. AboutForm_Load places the caption one pixel left of the number, and its comment works that out as 381 - 42 - 1 = 338. The complete number is wider, and if the label simply grew to the right from 381 it could run past the 423 pixel client width. So when the display switches I remember the right edge, change the text, and move the label so that the right edge stays where it was.

With numbers: suppose the short text is 33 pixels wide and the complete one 65. The right edge is 381 + 33 = 414. After switching, the label starts at 414 - 65 = 349, and the caption goes to 349 - 42 - 1 = 306. Switching back gives 414 - 33 = 381 and 338 again, so there is no drift however often the user toggles. This depends on the label's width being up to date as soon as its text changes. That is probably so for an auto-sizing label, but it has to be checked with this library's control.

The caption arithmetic is now needed in two places, at load and after a switch, so it moves into one small method that both use. AboutForm_Load keeps its job and its result. The comment with the designer values goes along with the calculation, since that is the line it explains.

Not every version has a fourth part. For 2.1.0 the short and complete forms are the same string, and a switch that changes nothing would look broken. OnLoad therefore enables the menu entry only when the two strings differ. Copying stays available either way, because the system details are still useful. OnLoad also fetches the version once into a local and uses it for both the label and that comparison.

The clipboard is shared between programs, and another one can hold it for a moment, in which case the framework raises an ExternalException. I use the SetDataObject overload with retries, five of them 100 milliseconds apart, and ask for the data to stay after the application exits. If it still fails, a short warning tells the user to try again. Swallowing the failure would be worse, because they would then paste whatever was on the clipboard before and perhaps not notice.

The copied text is four lines: the version, Environment.OSVersion.VersionString, Environment.Version, and the bitness worked out as IntPtr.Size times eight, so 32 or 64. These describe the running process and system and nothing personal. One limit is that Windows may report an older compatible version to a program whose manifest does not declare the newer one. I accept that, as it is what the framework itself reports.

A context menu is a component and not a child of the form, so it needs an owner that disposes it. I create the components container at the start of the control setup and hand it to the menu. The editor form opens this dialog in a using block, so its Dispose runs after each showing and should release the container along with the menu. The constructor keeps its signature, and that caller needs no change.

Tests should pin down the short text at opening, the complete text after ticking, and the original text and positions after unticking. They should also cover a three-part version leaving the entry disabled, and Ctrl+C yielding the complete version even while the short one is displayed. Escape must still close the dialog. A manual check at a higher DPI setting is worthwhile too: the positions are read from the live controls and not from constants, so the alignment should hold, but the label's own measuring decides that.

@@ -2,12 +2,16 @@
  * Shows the application's About dialog. The constructor picks a banner skin from the build's
  * version type. Load handling fills the version label with the first three parts of the
  * application version and places the "Version" caption just left of it. The two links open the
- * home and product pages through CommonTools.OpenUrl. KeyPreview lets the form see Escape before
- * its child controls do, and the KeyDown handler closes the dialog on that key.
+ * home and product pages through CommonTools.OpenUrl. KeyPreview lets the form see key presses
+ * before its child controls do; the KeyDown handler closes the dialog on Escape and copies the
+ * version details on Ctrl+C. The form's context menu offers the same copy and can switch the
+ * version label between the short and the complete version number.
  * InitializeComponent creates and wires the controls, so it must run before any control field is
  * used.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Reflection;
@@ -37,6 +41,9 @@
         private GLabel lblCopyRight;
         private GImage lblLittleBanner;
         private GLabel rTxtCompany;
+        private ContextMenuStrip versionMenu;
+        private ToolStripMenuItem menuCopyVersion;
+        private ToolStripMenuItem menuFullVersion;
 
 
         /// <summary>
@@ -73,7 +80,11 @@
             // next line replaces the designer's placeholder "1.0.6" with the real version.
             base.OnLoad(e);
             //设置版本
-            this.lblVersionTxt.Text = Get3Version(GetVersion());
+            string version = GetVersion();
+            string shortVersion = Get3Version(version);
+            this.lblVersionTxt.Text = shortVersion;
+            // When nothing was cut off, the label already shows the complete number.
+            this.menuFullVersion.Enabled = shortVersion != version;
         }
 
         /// <summary>
@@ -124,8 +135,56 @@
             return strText;
         }
 
+        /// <summary>
+        /// Get the complete version together with the system details that usually go with it.
+        /// </summary>
+        /// <returns></returns>
+        private string GetVersionDetails()
+        {
+            StringBuilder details = new StringBuilder();
+            details.AppendLine("Version: " + GetVersion());
+            details.AppendLine("System: " + Environment.OSVersion.VersionString);
+            details.AppendLine(".NET: " + Environment.Version);
+            details.Append("Process: " + (IntPtr.Size * 8) + "-bit");
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Copy the version details to the clipboard.
+        /// </summary>
+        private void CopyVersionDetails()
+        {
+            try
+            {
+                // Another program may hold the clipboard for a moment, so retry a few times.
+                // The text stays available after the application exits.
+                Clipboard.SetDataObject(GetVersionDetails(), true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The version details could not be copied. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void menuCopyVersion_Click(object sender, EventArgs e)
+        {
+            CopyVersionDetails();
+        }
+
+        private void menuFullVersion_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowVersion(this.menuFullVersion.Checked);
+        }
+
         private void AboutForm_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyVersionDetails();
+                e.SuppressKeyPress = true;
+                return;
+            }
             if (e.KeyCode == Keys.Escape)
             {
                 Close();
@@ -144,6 +203,29 @@
         }
 
         private void AboutForm_Load(object sender, EventArgs e)
+        {
+            PlaceVersionCaption();
+        }
+
+        /// <summary>
+        /// Show the complete or the short version number in the version label.
+        /// </summary>
+        /// <param name="full"></param>
+        private void ShowVersion(bool full)
+        {
+            string version = GetVersion();
+            // The label sits near the right border, so its right edge stays in place and a
+            // longer number grows to the left.
+            int right = lblVersionTxt.Left + lblVersionTxt.Width;
+            this.lblVersionTxt.Text = full ? version : Get3Version(version);
+            this.lblVersionTxt.Left = right - lblVersionTxt.Width;
+            PlaceVersionCaption();
+        }
+
+        /// <summary>
+        /// Place the "Version" caption next to the version number.
+        /// </summary>
+        private void PlaceVersionCaption()
         {
             // Puts the caption one pixel to the left of the version value; with the designer
             // values this is 381 - 42 - 1 = 338.
@@ -171,6 +253,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.versionMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuCopyVersion = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuFullVersion = new System.Windows.Forms.ToolStripMenuItem();
             this.rTxtCompany = new DORLAVIO.Ctrls.GLabel();
             this.imgBanner = new DORLAVIO.Ctrls.GImage();
             this.lblVersionTxt = new DORLAVIO.Ctrls.GLabel();
@@ -273,11 +359,33 @@
             this.lblLittleBanner.Size = new System.Drawing.Size(123, 14);
             this.lblLittleBanner.SkinName = "About(2)";
             // 
+            // versionMenu
+            // 
+            this.versionMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuCopyVersion,
+            this.menuFullVersion});
+            this.versionMenu.Name = "versionMenu";
+            // 
+            // menuCopyVersion
+            // 
+            this.menuCopyVersion.Name = "menuCopyVersion";
+            this.menuCopyVersion.ShortcutKeyDisplayString = "Ctrl+C";
+            this.menuCopyVersion.Text = "Copy Version Details";
+            this.menuCopyVersion.Click += new System.EventHandler(this.menuCopyVersion_Click);
+            // 
+            // menuFullVersion
+            // 
+            this.menuFullVersion.CheckOnClick = true;
+            this.menuFullVersion.Name = "menuFullVersion";
+            this.menuFullVersion.Text = "Show Full Version";
+            this.menuFullVersion.CheckedChanged += new System.EventHandler(this.menuFullVersion_CheckedChanged);
+            // 
             // AboutForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(423, 227);
+            this.ContextMenuStrip = this.versionMenu;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.GControls.Add(this.rTxtCompany);
             this.GControls.Add(this.imgBanner);
